ChannelRemapper picks one of three modes each time it is positioned, builds its substitution table from that mode, and then forgets which one it was. A subclass or caller holding the finished table cannot tell a mode 1 table from a mode 2 table, short of repeating the decision. Please make the mode behind the current table readable from outside, whichever of the two positioning methods chose it. It should be clear when no table has been chosen yet, and a failed positioning must not leave the answer out of step with the table. Tables and exceptions stay as they are.

The class turns a small number, the mode, into a table. In ResetMap the number comes straight from bidiRule and goes directly into a switch: 0 assigns BaseMap to Map, 1 and 2 assign the result of MapBuilder.axhq with that number, and anything else throws. The other positioning path has its own switch over a variable called mode with the same opening case and the same closing throw. In both, only Map survives the switch, and the number that explains it is gone when the method returns.

That matters because Map alone does not answer the question. Comparing Map with BaseMap by reference probably identifies mode 0, but nothing in an int array says whether it came from axhq with 1 or with 2. Asking bidiRule again is not a safe substitute either: the class summary says that ResetMap takes the mode straight from the rule, while ComputeMap does something more when the rule gives nonzero. Code that repeats the question could therefore reach a different mode from the one the table was built with. The class already has the right answer at the right moment, so it should keep it.

I add a public read-only property, ActiveMapMode, with a private setter. Public suits it because it sits beside GetSubstitute, which is public and hands out the entries of the very table the mode describes. I leave the interfaces alone, since widening one would oblige every other implementer to supply a mode it may not have. It is an int because the switches already work with plain ints, and a new enum would only give a second vocabulary for the same three values.

The simplest way to fill it would be an assignment in each case of each switch, which means six places to keep right. Instead I give the switch a single home, a private SelectMap that takes the mode, assigns Map and then records the number. Both positioning methods call it. ResetMap's copy of the switch goes away, so the table and its mode cannot drift apart because somebody changes one copy only. Inside SelectMap I keep the literal 1 and 2 in the axhq calls rather than passing the variable through, so those calls stay exactly as they are.

The order inside SelectMap is deliberate. The property is set after the switch, so when the default case throws, or axhq itself does, neither Map nor the recorded mode has moved. They may then describe an earlier position, but they describe it together. Recording the number first would leave a rejected mode beside an older table.

Before the first successful positioning there is no table, and an int property would read 0 by default, which is a real mode. I start it at -1 so that "nothing chosen yet" differs from "BaseMap is in use". One limit remains: Map is a protected internal field, so a subclass could assign it directly and bypass SelectMap. Whether any does still has to be checked; the property comment says it covers the tables this class selects.

Take ResetMap with bidiRule giving 2. Today Map becomes the result of axhq(BaseMap, 2, null) and no trace of the 2 is left; afterwards Map is built by the same call and ActiveMapMode reads 2. With the rule giving 3 on a fresh object, today's code throws an ArgumentException carrying the resolved text followed by lsx. The new code throws the same exception with the same text, Map is still null, and ActiveMapMode still reads -1.

A test should use a small concrete subclass with a stubbed rule. It should pin -1 before any positioning, then 0, 1 and 2 after ResetMap with the matching rule values, with Map being the BaseMap instance itself for 0. It should also position once successfully, make the rule return 3, and check that the throw leaves both Map and the mode at their earlier values. One case through ComputeMap is enough to show that this path records its mode too.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Picks a substitution table each time the wrapped Source is positioned, and answers lookups from
-/// it; GetSubstitute reads Map, which this class fills only in ComputeMap or ResetMap. The
+/// it; GetSubstitute reads Map, which this class fills only from ComputeMap or ResetMap, and
+/// ActiveMapMode tells which mode that Map was selected with. The
 /// constructor throws when baseMap's length differs from the source's count. Both methods first
 /// forward to Source and refresh lsx, then keep BaseMap for mode 0 or pass it to MapBuilder.axhq
 /// with mode 1 or 2. ResetMap takes the mode straight from bidiRule; ComputeMap, when bidiRule
@@ -61,6 +62,13 @@
 	public virtual int GetSubstitute(int index) =>
 		Map[index];
 
+	/// <summary>
+	/// Mode of the table this class last selected: 0 when Map is BaseMap itself, 1 or 2 when
+	/// MapBuilder.axhq built it with that mode, and -1 while no table has been selected yet.
+	/// When ComputeMap or ResetMap throws, Map and this value both keep their earlier state.
+	/// </summary>
+	public int ActiveMapMode { get; private set; } = -1;
+
 	public override QuadTreeNode GetRegion(int x, int y) =>
 		Source.__n0de27daf7c94ddf215fa0a3c(x, y);
 
@@ -107,6 +115,14 @@
 			}
 		}
 
+		SelectMap(mode);
+	}
+
+	/// <summary>
+	/// Sets Map for the given mode and records the mode once the table is in place.
+	/// </summary>
+	private void SelectMap(int mode)
+	{
 		switch (mode)
 		{
 			case 0:
@@ -122,6 +138,8 @@
 				throw new System.ArgumentException(ResourceStrings.ResolveString(1898360089) +
 					lsx.ToString());
 		}
+
+		ActiveMapMode = mode;
 	}
 
 	public override void ResetMap()
@@ -129,20 +147,6 @@
 		Source.__nab79137289379114b1dd7cca();
 		lsx = __n8d42246762eb1d53b445d6bf();
 
-		switch ((int)bidiRule.__n60cbcc26f66bcab07bd2852e(lsx))
-		{
-			case 0:
-				Map = BaseMap;
-				break;
-			case 1:
-				Map = MapBuilder.axhq(BaseMap, 1, null);
-				break;
-			case 2:
-				Map = MapBuilder.axhq(BaseMap, 2, null);
-				break;
-			default:
-				throw new System.ArgumentException(ResourceStrings.ResolveString(1898360089) +
-					lsx.ToString());
-		}
+		SelectMap((int)bidiRule.__n60cbcc26f66bcab07bd2852e(lsx));
 	}
 }
